While a script runs with logging on, every piece of its output passes through the log session. The session prepares each entry in full even when the scripting logger's own level would discard it: the text is trimmed into a new copy and handed over for formatting for nothing. The session number is also probably wrapped afresh for every entry. For chatty scripts this is steady waste on a path that can run once per line. Entries that are not going to be written should cost next to nothing, and written ones should allocate less. The text, level and order of written entries must stay as they are.

AddStdErr and AddStdOut are the hot path here. I know that the session is handed to a Subscribe method when a script starts, so these methods are probably called from the process output events, once per line or per chunk. ScriptDone is different: it writes a closing entry, so it should run once per script. Whatever I do has to pay off in the first two.

Today AddStdErr goes straight to ErrorFormat and evaluates lineOrLines.TrimEnd() as an argument. AddStdOut does the same through InfoFormat once WithStdOut is true. Neither asks the logger whether the level is on. TrimEnd returns the same string when there is nothing to trim, but any chunk with a trailing newline is copied, and the copy is as long as the chunk without its trailing whitespace. If the logger is configured to drop that level, the copy and the argument passing are pure loss. The helper may do its own level check, but by then the arguments have already been built.

The second cost is the session number. SessionId is an int property, and it is passed as a format argument on every entry. The Log4NetCompatibility helpers presumably take their arguments as objects, as such format methods usually do, so each entry boxes the same number again. Declaring the property as object moves that boxing to the single assignment when the session is constructed. The constructor still takes an int, so its callers are unaffected, and the property is private, so no other class can depend on its type.

I considered turning the number into a string, or building a ready prefix such as "[3] STDOUT:" once per session. Either would save a little more formatting, but it would also change what the logger receives: a string instead of an integer, or a different template. A provider that keeps the template and its arguments would notice. A boxed int is the same value of the same type, so the format strings stay untouched and the rendered text is identical.

For the level check I use Log.IsEnabled, which ILogger already offers, with LogLevel.Error for stderr and LogLevel.Information for the rest. The stdout condition and the level check go together into one private property, WritesInfo, which AddStdOut and ScriptDone both use. WithStdOut is tested first, so a session without stdout never even queries the logger for these entries. I do not want to store the answer when the session starts, because a logger's level can be reconfigured during a long script and entries should follow the new setting. Asking each time is cheap beside copying and formatting the text.

Take session 3 receiving "hello\r\n" with WithStdOut true. With information entries enabled, both the present and the new code produce "[3] STDOUT:hello". With them disabled, the present code still makes the five-character copy and calls InfoFormat, while the new code stops at the condition. Likewise "Traceback\n" on stderr gives "[3] STDERR:Traceback" either way when errors are enabled, and with errors disabled AddStdErr returns before trimming.

One edge differs. A null text currently throws in TrimEnd even if the logger would drop the entry; with the check in front, it throws only when the entry is really going to be written. The same holds for a null result in ScriptDone, if that type can be null at all. I see no reason for a caller to rely on that exception. What I still have to check is that ErrorFormat and InfoFormat write at exactly the Error and Information levels of the logger they are given; the names say so, but the guard is only correct if that holds. The comment in AddStdErr says entries are always written, so I reword it to say that stderr does not depend on the stdout setting.

A test should use a logger whose enabled levels can be switched. It should pin the exact text of a stdout, a stderr and a done entry when enabled, and that nothing arrives when the level is off. It should also show that a session without stdout still writes stderr, and that switching the level on in the middle of a session makes the next entry appear.

@@ -73,8 +73,18 @@
 
 		public class Session
 		{
-			int SessionId { get; }
+			/// <summary>
+			/// Held as an object so that the number is boxed once per session: it is a format
+			/// argument of every entry, and output can arrive line by line.
+			/// </summary>
+			object SessionId { get; }
 			bool WithStdOut { get; }
+
+			/// <summary>
+			/// Whether an info entry of this session would reach the log. Asked anew for each
+			/// entry, because the level of the logger can change while a script runs.
+			/// </summary>
+			bool WritesInfo => WithStdOut && Log.IsEnabled(LogLevel.Information);
 
 			public Session(int newSessionId, bool withStdOut)
 			{
@@ -84,14 +94,22 @@
 
 			public void AddStdErr(string lineOrLines)
 			{
-				// Always written at error level with trailing whitespace trimmed; each entry
+				// Checked first, so that an entry the logger would drop costs neither a trimmed
+				// copy of the text nor any formatting.
+				if (!Log.IsEnabled(LogLevel.Error))
+				{
+					return;
+				}
+				// Does not depend on WithStdOut. Written at error level with trailing whitespace
+				// trimmed; each entry
 				// carries the session id in brackets, e.g. "[3] STDERR:...".
 				Log4NetCompatibility.ErrorFormat(Log, "[{0}] STDERR:{1}", SessionId, lineOrLines.TrimEnd());
 			}
 
 			public void AddStdOut(string lineOrLines)
 			{
-				if (WithStdOut)
+				// As in AddStdErr, the text is only trimmed if the entry will be written.
+				if (WritesInfo)
 				{
 					Log4NetCompatibility.InfoFormat(Log, "[{0}] STDOUT:{1}", SessionId, lineOrLines.TrimEnd());
 				}
@@ -99,7 +117,7 @@
 
 			public void ScriptDone(calnera.browser.ScriptRunResult result)
 			{
-				if (WithStdOut)
+				if (WritesInfo)
 				{
 					Log4NetCompatibility.InfoFormat(Log, "[{0}] Done. {1}", SessionId, result.Message);
 				}
